The settings panel test checks the bottom label and the tutorial only when the panel is opened and closed by its own buttons. Opening through the settings toggle and closing through the fading backdrop check just the panel height. All paths should be held to the same visible state.

In the first test, the button path checks three things after opening: PanelY at 250, the bottom label reading "CLICK TO CLOSE PANEL", and the tutorial object hidden. After closing it checks the reverse: PanelY at 0, the label reading "CLICK TO OPEN PANEL", and the tutorial active again. The later round opens with `_openSettingsToggles` index 3 and closes with `_fadingButton`. That round asserts only `Assert.Equal(250, PanelY)` and `Assert.Equal(0, PanelY)`, plus the RewardedAdPanel and fading checks. So a toggle that slides the panel up but leaves the label on "CLICK TO OPEN PANEL" would pass. So would a backdrop close that never brings the tutorial back. The player sees those states, so the test should pin them down on every path.

The test already knows what an open panel and a closed panel look like. I could copy the label and tutorial asserts into the second round. Instead I'll gather each state into one private helper beside PanelY. AssertPanelOpen holds the height, label and tutorial checks for an open panel, and AssertPanelClosed holds them for a closed one. The toggle and backdrop paths then call the helpers in place of their bare height asserts. This stays within the test's own job of checking what the player sees. It also gives any later open or close path a one-line way to be held to the same standard. I'm leaving the first round's explicit asserts as they are, since they already cover all three facts.

No check becomes weaker. Each replaced height assert still runs inside the helper with the same expected value, 250 or 0, and the RewardedAdPanel and `_fading` asserts stay where they are. The helpers call only Text, Active and PanelY, which the test already uses in the same way. The swipe at the end still expects "SWIPES LEFT: 4".

Take the toggle path as an example. Today, a panel at height 250 with the label still "CLICK TO OPEN PANEL" passes. With the helper, that run fails on the label assert. After the backdrop closes the panel, a hidden tutorial object now fails the test through `Assert.True(Active("GameController._tutorialGameObject"))`, where before only height 0 was required.

@@ -17,6 +17,26 @@
     /// The panel's height when open is 250 and when closed is 0, as the asserts below expect.
     /// </summary>
     private float PanelY => Object("MenuVisualizer._panel").transform.localPosition.y;
+
+    /// <summary>
+    /// Checks everything the player sees of an open panel, whichever way it was opened.
+    /// </summary>
+    private void AssertPanelOpen()
+    {
+        Assert.Equal(250, PanelY);
+        Assert.Equal("CLICK TO CLOSE PANEL", Text("MenuVisualizer._bottomPanelLabel"));
+        Assert.False(Active("GameController._tutorialGameObject"));
+    }
+
+    /// <summary>
+    /// Checks everything the player sees of a closed panel, whichever way it was closed.
+    /// </summary>
+    private void AssertPanelClosed()
+    {
+        Assert.Equal(0, PanelY);
+        Assert.Equal("CLICK TO OPEN PANEL", Text("MenuVisualizer._bottomPanelLabel"));
+        Assert.True(Active("GameController._tutorialGameObject"));
+    }
 
     [Fact]
     public void ThePanelOpensAndClosesAndSwipesWaitMeanwhile()
@@ -44,11 +64,11 @@
         // open button above left hidden.
         Assert.True(Scene.Click("MenuVisualizer._openSettingsToggles", 3));
         Scene.Wait(1);
-        Assert.Equal(250, PanelY);
+        AssertPanelOpen();
         Assert.True(Active("RewardedAdPanel"));
         Assert.True(Scene.Click("MenuVisualizer._fadingButton"));
         Scene.Wait(1);
-        Assert.Equal(0, PanelY);
+        AssertPanelClosed();
         Assert.False(Active("MenuVisualizer._fading"));
 
         Scene.Swipe(900, 1500, 300, 1500);
